When an error is wrapped more than once, its real cause gets lost. Detail falls back to the direct inner exception's message alone, so deeper messages, a nested inPointException's own detail and the real failures inside an AggregateException or TargetInvocationException never reach the service fault. Without an explicit detail, Detail should give every distinct message down to the root, outermost first, with those two wrapper types left out when they carry something. An explicit detail and a single ordinary inner exception must give the same text as today. Callers should also be able to ask whether a given status occurs anywhere in the failure, not only on the outermost exception.

The full constructor sets Detail to the detail argument or, when that is null, to innerException?.Message. That is exactly one level. The fault passes Detail ?? string.Empty along, so whatever Detail leaves out is also absent from what the client receives. The complete exception still holds everything through its inner exceptions, but the short text that travels with the fault does not.

This hurts most with this class's own exceptions. Suppose an IOException saying "disk full" is wrapped in an inPointException saying "save failed", and that one is wrapped again with "job failed". The inner wrapper has the Detail "disk full", yet the outer one takes only its Message, so its Detail is "save failed". The one useful fact is dropped at the second wrap. The same happens when the nested exception was given an explicit detail: its Message is taken and its Detail is ignored.

The second case is the pure carrier. AggregateException and TargetInvocationException mostly report that something else went wrong, and their own messages are generic. With a TargetInvocationException around "bad column", Detail today is the wrapper's message and "bad column" is missing. Leaving these two types out whenever there is something below them is the useful behaviour. An aggregate with no inner exceptions, or a TargetInvocationException with a null inner one, still has to speak for itself, so it stays in the result.

I want one walk over the causes that both needs share: the text and the status question. A small recursive function returning the exceptions outermost first does that. It follows InnerException normally and all InnerExceptions for an aggregate, because InnerException on an aggregate only leads to the first failure. Using GetBaseException would be shorter, but it jumps straight to the bottom, loses the messages in between and gives no sensible answer for several parallel failures.

The text builder then collects each cause's Message and, for an inPointException, its Detail as well. Since a nested Detail now usually describes everything below it, the walk would repeat those messages, so a text already contained in an earlier one is skipped. In the example, the outer Detail becomes "save failed ---> disk full": the nested Message and Detail supply both parts, and the IOException's own message is recognised as already present. A third wrap around "job failed" gives "job failed ---> save failed ---> disk full", with no duplicates. The price is that a very short message that happens to be part of an earlier one disappears too, which I accept because its words are still there.

Compatibility rests on the null test for detail staying as it is. Some callers, such as the item URI code, pass ex.Message explicitly together with the exception, and they keep precisely that text. A single ordinary inner exception with the message "timeout" gives "timeout" before and after, because joining one element adds no separator. An inner exception with an empty message still gives an empty string, and no inner exception at all still gives null. What changes is only the default text for deeper chains, for nested exceptions with a detail of their own, and for the two carriers.

For the status, ErrorCode must stay the outermost one, since the API's exception filter picks its HTTP status code from it and the fault is built around it. Replacing it with the deepest status would silently change responses. A single "root status" property is tempting but ambiguous once an aggregate holds two branches with different statuses. A yes-or-no question, whether this status occurs on this exception or on any below it, has a clear answer in both shapes. It works from InnerException at the time of the call, so it needs no extra state and nothing new to serialize.

One consequence deserves a conscious look: the fault carries more text than before in the default case. It already carries the direct inner message, so the kind of content is the same, only the depth differs, and a caller who wants a controlled text can pass a detail. The other constructors that take an inner exception without a detail probably lead into this full form; that still has to be checked, because one that sets Detail by itself would keep the one-level text.

Tests should pin the double wrap above, including the absence of repeated messages, and an aggregate of two failures, where both messages must appear in order. They should also cover an empty aggregate, a TargetInvocationException with and without an inner exception, an explicit detail that wins over a deep chain, and the plain single-level case. For the status question, I would check a match on the outermost exception, a match inside the second branch of an aggregate, and a status that occurs nowhere.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -26,13 +29,14 @@
         }
 
         /// <summary>
-        /// Full form; detail defaults to the inner exception's message when not given.
+        /// Full form; when not given, detail defaults to the distinct messages of the inner exception
+        /// and everything below it, outermost first.
         /// </summary>
         public inPointException(inPointStatus status, string message, string detail, Exception innerException, [CallerMemberName] string methodName = "")
             : base(message, innerException)
         {
             this.ErrorCode = status;
-            this.Detail = detail ?? innerException?.Message;
+            this.Detail = detail ?? DescribeCauses(innerException);
             this.MethodName = methodName;
         }
 
@@ -52,6 +56,17 @@
             get { return ErrorCode; }
         }
 
+        /// <summary>
+        /// True if this exception or any inPointException below it has the given status. ErrorCode
+        /// itself is always the status of the outermost exception.
+        /// </summary>
+        public bool HasErrorCode(inPointStatus errorCode)
+        {
+            return ErrorCode == errorCode
+                || GetCauses(InnerException).OfType<inPointException>().Any(e => e.ErrorCode == errorCode);
+        }
+
+        /// <summary>The detail text given, or else the messages of the causes.</summary>
         public string Detail { get; private set; }
 
         public string MethodName { get; private set; }
@@ -64,6 +79,44 @@
         {
             return inPointFault.CreateFaultExMessage(ErrorCode, string.IsNullOrEmpty(message) ? Message : message,
                 Detail ?? string.Empty, MethodName);
+        }
+
+        /// <summary>
+        /// The messages of all causes, and the details of nested inPointExceptions, outermost first.
+        /// A text that is already part of an earlier one is not repeated.
+        /// </summary>
+        private static string DescribeCauses(Exception innerException)
+        {
+            if (innerException == null)
+                return null;
+
+            var texts = new List<string>();
+            foreach (Exception cause in GetCauses(innerException))
+            {
+                foreach (string text in new[] { cause.Message, (cause as inPointException)?.Detail })
+                {
+                    if (!string.IsNullOrEmpty(text) && !texts.Any(t => t.Contains(text)))
+                        texts.Add(text);
+                }
+            }
+            return string.Join(" ---> ", texts);
+        }
+
+        /// <summary>
+        /// The exception and everything below it, outermost first. Exceptions that merely carry
+        /// others (aggregate, reflection call) are left out unless they are empty.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            if (exception == null)
+                return Enumerable.Empty<Exception>();
+
+            var aggregate = exception as AggregateException;
+            List<Exception> below = (aggregate != null
+                ? aggregate.InnerExceptions.SelectMany(e => GetCauses(e))
+                : GetCauses(exception.InnerException)).ToList();
+            bool isCarrier = aggregate != null || exception is TargetInvocationException;
+            return isCarrier && below.Count > 0 ? below : new[] { exception }.Concat(below);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
